ImageSequence2 can finish in three ways: the player presses space, the frames run out, or the fixed wait in Delay elapses. Each spells out the same hand-over to the next level separately, with small differences that are easy to miss, so a change to the ending has to be made three times. The playback code in Update is also harder to read than it needs to be, with a second index variable and a repeated component lookup. Please tidy this so the shared ending exists once. Playback, audio, timing and the level loaded must all stay exactly as they are.

The sequence has three endings, and each one carries its own copy of the same steps: set loadingLevel, put blackTex on theScreen, and call Application.LoadLevel with levelToLoad. Two of the copies sit in Update, one for the space key and one for index2 reaching frames.Length, and the third sits in Delay after its wait of 17.371 seconds. Anyone who wants to change how the sequence hands over has to find all three and keep them in step.

The copies are not identical, and that is the part to respect. The space path and Delay both call introAudioObj.Stop(), while the path for the last frame does not. The two paths in Update set playing to false, while Delay leaves it alone. Nothing in the code says whether these differences are deliberate, and since the request is for a tidy-up with no visible effect, I treat them as behaviour to keep and make them easy to see.

So the common steps go into one private method, EndSequence, which takes a single bool saying whether to stop the intro audio. The body keeps the present order: the flag first, then the black texture, then the optional stop, then the load. The space path and Delay pass true, and the path for the last frame passes false with a short comment, so the difference reads as a statement where before it was an absent line.

I consider leaving introAudioObj.Stop() in the two callers that need it, which would spare the parameter. It does not preserve the order, though. Called before the shared method, an unassigned introAudioObj would throw before loadingLevel is set and before the screen goes black, whereas now both of those have already happened by then. Called after it, the load would be requested even though today the exception prevents that. A bool is a little plain, but it keeps the failure case as it is.

For playing, the assignment stays in the two branches of Update. Moving it into EndSequence would look neater, yet it would make Delay clear a public field that it currently leaves untouched, and some other script or a test may be reading it. I add a comment in Delay so the next reader does not take the omission for an oversight.

The loadingLevel check also stays with the callers. If the shared method did the check itself, the space branch would set playing to false even when Delay has already requested the load, because that assignment sits outside the method. Today a space press after that point changes nothing. Keeping the condition in each caller avoids the extra case, at the price of one short repeated comparison, and the documentation on EndSequence says that callers are expected to check first.

The playback block has a smaller version of the same problem. It computes index0, copies it into index2, starts the audio, reduces index0 by the frame count and then uses it as a subscript. The local only exists to hold a value that index2 already has, since nothing between the copy and the remainder alters index2. I can assign index2 directly and take the remainder in the subscript, which leaves the raw value in the public field just as it is now.

The audio start inside that block looks up the AudioSource twice, once to set the clip and once to play it, with a cast each time. I move it to PlayAudioOnce, which returns early when playedAudio is already true, and otherwise sets the flag, looks the component up once, assigns audioSequence and plays. The flag is still set before the lookup, so an object without an AudioSource still fails once and then carries on showing frames on later updates, as it does now. The call also stays between the index assignment and the texture assignment.

The remainder must not be dropped as redundant. Take 300 frames at a framesPerSecond of 10. At 2.55 seconds the present lines give index0 and index2 the value 25, and the screen shows frames[25]; the new lines set index2 to 25 and show the same entry. At 30.05 seconds, with index2 still at 299 from the previous update, the block is entered because 299 is below 300, and the new raw index is 300. Both forms then read frames[0], where a bare subscript would be out of range. The next condition sees 300, which is not below the length, and the screen goes black in that same update.

The caller I know of builds a sequence much like that one: 300 frames, playing set to true, levelToLoad set to "menu", and introAudioObj pointing at the AudioSource on the same object. It uses only public fields, none of which change name, type or meaning here. If the frame rate is 10 there, the frames would need about 30 seconds, so Delay gets in first at 17.371 seconds. Under both the present and the new lines that sets loadingLevel, shows blackTex, stops the audio, requests "menu", and leaves playing true.

The comment at the top describes how the endings compete, so I reword it to say that each checks loadingLevel and that the winner goes through EndSequence. The summary on Delay remains correct, because it describes the outcome and not the individual statements. Both new methods are private, so nothing is added to what subclasses or other scripts can call.

A test worth having pins down the differences between the endings, since those are what a later tidy-up would most easily flatten. After space, the intro audio is stopped and playing is false; after the last frame, playing is false and no stop is issued; after the wait, the audio is stopped and playing keeps its value. In every case blackTex is on the screen and the load is requested once. A further check that the clip is started only on the first playing update would cover PlayAudioOnce.

@@ -1,8 +1,8 @@
 /*
  * Plays a name-sorted flipbook of textures on a GUITexture, timed from this scene's load, starts
  * an audio clip once, then loads levelToLoad. Three paths end it: pressing space, the raw frame
- * index reaching the frame count, or the Delay coroutine's fixed wait. loadingLevel lets only the
- * first of these show blackTex and call Application.LoadLevel.
+ * index reaching the frame count, or the Delay coroutine's fixed wait. Each checks loadingLevel,
+ * so only the earliest one gets to call EndSequence, which shows blackTex and loads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,50 +54,68 @@
         return a.name.CompareTo(b.name);
     }
 
+    // Starts audioSequence on the first call and does nothing on later ones.
+    private void PlayAudioOnce ()
+    {
+        if(playedAudio)
+        {
+            return;
+        }
+
+        playedAudio = true;
+        AudioSource source = (AudioSource)GetComponent(typeof(AudioSource));
+        source.clip = audioSequence;
+        source.Play();
+    }
+
     public virtual void Update ()
     {
         // GetKeyDown fires once per press, and the flag stops a second press from loading the
         // level again.
         if(Input.GetKeyDown("space") && loadingLevel==false)
         {
-            loadingLevel = true;
             playing = false;
-            theScreen.texture = blackTex;
-            introAudioObj.Stop();
-  
-            Application.LoadLevel(levelToLoad);  
+            EndSequence(true);
         }
             
         if(playing && index2 < frames.Length)
         {
             // Time since this scene loaded, so the sequence starts at frame 0 when the scene opens
             // rather than partway through.
-            int index0 = (int)(Time.timeSinceLevelLoad * framesPerSecond);
-            index2 = index0;
- 
-            //play audio once
-            if(playedAudio==false)
-            {
-                playedAudio = true;
-                ((AudioSource)GetComponent(typeof(AudioSource))).clip = audioSequence;
-                ((AudioSource)GetComponent(typeof(AudioSource))).Play();
-            }
-            
-            index0 = index0 % frames.Length;
-            theScreen.texture = frames[index0];
+            index2 = (int)(Time.timeSinceLevelLoad * framesPerSecond);
+
+            PlayAudioOnce();
+
+            // index2 keeps the raw value, which may just have reached the frame count.
+            theScreen.texture = frames[index2 % frames.Length];
         }
     
         // Ends once the raw index reaches the frame count, e.g. 100 frames at 10 fps about 10 s
         // after this scene loaded.
         if(playing && index2 >= frames.Length && loadingLevel==false)
         {
-            loadingLevel = true;
             playing = false;
-            theScreen.texture = blackTex;
-            
-            Application.LoadLevel(levelToLoad);
+            // The intro audio is not stopped on this path.
+            EndSequence(false);
         }
     
+    }
+
+    /// <summary>
+    /// The steps every ending shares: marks the load as under way, shows blackTex, stops the
+    /// intro audio if asked to, and loads levelToLoad. Callers check loadingLevel first.
+    /// </summary>
+    private void EndSequence (bool stopIntroAudio)
+    {
+        loadingLevel = true;
+        theScreen.texture = blackTex;
+
+        if(stopIntroAudio)
+        {
+            introAudioObj.Stop();
+        }
+
+        Application.LoadLevel(levelToLoad);
     }
 
     /// <summary>
@@ -109,11 +127,8 @@
         yield return new WaitForSeconds(17.371f);
         if(loadingLevel==false)
         {
-            loadingLevel = true;
-            theScreen.texture = blackTex;
-            introAudioObj.Stop();
-            
-            Application.LoadLevel(levelToLoad);
+            // playing is left as it is here; only the endings in Update clear it.
+            EndSequence(true);
         }
     }
 }
